Account keeps its balance, allocation, utilized and limit amounts as strings, and the model offers no dependable way to read them as numbers. Each consumer has to parse them itself. Depending on the pattern used, a missing amount throws, or a value like "1234.50" changes meaning with the server culture. Account should expose these amounts as numbers that are read the same way everywhere. A missing or unreadable amount should come back as clearly absent, not as an exception or a fake zero.

Account stores CurrentBalance, TotalAllocatedBalance, SanctionedAllocatedBalance, UtilizedAmt and LimitAmt as plain strings. The doc comment on the balances already states the trap. decimal.Parse throws ArgumentNullException on null and FormatException on an empty string, and it uses the current culture's separators when none is given. The rows are filled from database columns with ToString(), so a NULL column arrives as an empty string, and any arithmetic on it fails. The separators are the quieter problem. Under a culture whose decimal separator is a comma, the period in "1234.50" is taken as a group separator, and the amount can come back as 123450 instead of 1234.50. Nothing in the model pins down how these strings should be read, so every consumer makes its own choice.

I want one reading of these amounts that lives on the model itself, so the rule is defined once. I don't want to change the property types to decimal. They are bound and serialized as strings and populated with ToString(), so changing them would alter the API's JSON and break existing assignments. Plain methods avoid that, because serializers only pick up properties. I'm adding one public method per amount (current balance, total allocated, sanctioned allocated, utilized, limit) and a private static ParseAmount that does the work. ParseAmount uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That needs System.Globalization, so the using goes above the namespace.

The return type is decimal? and not decimal. The file already warns that an unset int or bool cannot be told apart from an explicit 0 or false. If a missing balance came back as 0, it would look exactly like a real zero balance, and a limit check could pass or fail on that. Null, blank and unparseable input all return null. NumberStyles.Number already allows surrounding whitespace, a leading sign and thousands separators, so no trimming is needed.

Some examples. "1234.50" currently gives 1234.50 or 123450 depending on the culture; with the new methods it is always 1234.50. "1,234.50" becomes 1234.50. "" currently throws FormatException, null throws ArgumentNullException, and "abc" throws FormatException; with the new methods all three return null. "-250" becomes -250, which matters because the class carries an IsNegative flag.

The header comment says the classes have no methods, which stops being true, so I'm rewording it to say that only Account has methods and that they read its string amounts. The existing remark about decimal.Parse stays accurate as a description of the naive route. Nothing that callers assign or read today changes. Tests should pin "1234.50" and "1,234.50" to 1234.50 under a non-invariant current culture, and confirm that null, empty, whitespace and garbage each yield null. They should also confirm that serializing an Account produces no new JSON members.

@@ -1,10 +1,13 @@
 /*
- * Defines data-only classes for accounts, account types, upload rows, location lookups, limit
- * figures and a validation result, none with methods or checks. Location codes appear in two
+ * Defines data classes for accounts, account types, upload rows, location lookups, limit
+ * figures and a validation result; only Account has methods, which read its string amounts.
+ * Location codes appear in two
  * forms: Account and UploadAccount carry them as strings such as DstCd and TehsilCd, while the
  * lookup rows whose names end in listac carry int LGD codes, so matching them needs a conversion.
  * Several similar fields also differ in numeric type from class to class.
  */
+using System.Globalization;
+
 namespace LMSBankApi.Models
 {
     public class Account
@@ -111,6 +114,47 @@
         public string SchemeBWOUtilization { get; set; }
         public string SchemeAWOUtilization { get; set; }
 
+        /// <summary>
+        /// Reads the string amounts with invariant separators, so "1234.50" means the same on every
+        /// server culture. A null, blank or unreadable amount gives null rather than an exception
+        /// or a zero that could pass for a real balance.
+        /// </summary>
+        public decimal? GetCurrentBalanceAmount()
+        {
+            return ParseAmount(CurrentBalance);
+        }
+
+        public decimal? GetTotalAllocatedBalanceAmount()
+        {
+            return ParseAmount(TotalAllocatedBalance);
+        }
+
+        public decimal? GetSanctionedAllocatedBalanceAmount()
+        {
+            return ParseAmount(SanctionedAllocatedBalance);
+        }
+
+        public decimal? GetUtilizedAmount()
+        {
+            return ParseAmount(UtilizedAmt);
+        }
+
+        public decimal? GetLimitAmount()
+        {
+            return ParseAmount(LimitAmt);
+        }
+
+        private static decimal? ParseAmount(string value)
+        {
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
     }
 
     /// <summary>
